The led count of the buttons section does not behave like a real property. Setting it has no effect on the buttons, so reading it back still gives the old number, and adding or removing buttons never announces that the count changed, which leaves anything bound to it stale. The spare buttons kept for later reuse can also hold the same button twice after one is deleted from the middle of the list.

Setting the count should resize the button list, bringing back buttons dropped by an earlier reduction where possible. Negative values should mean zero. Each real count change should be announced once, including after loading. Saved descriptors must not change.

The buttons section derives its led count from its list: the override is just `LedCount => Items.Count`. That is right for reading, but it overrides only the getter of a property whose base version is virtual and has a setter. Assigning `LedCount` on a buttons section therefore compiles and runs the inherited setter, which compares the value with the base class's own `ledCount` field. That field has no connection to `Items`, so whatever the setter does with it, the getter keeps answering with the number of buttons.

Take a section with three buttons, A, B and C. Assigning 5 today leaves `Items` alone, and reading the property back gives 3. The caller gets no exception and no sign that the value was dropped. With the new setter the same assignment adds two buttons, `Items.Count` becomes 5, and the getter, still based on `Items`, returns 5.

The second half of the problem is the opposite direction. When buttons are added or removed, `UpdateCollection` renumbers them and refreshes the pool, then returns, and nothing in it says that `LedCount` now has a different value. The builder windows hand this section to the buttons editor, so the list is meant to change while something may be showing the count. Anything that listens for `LedCount` goes stale at that point.

The third weakness is in the pool, and it matters as soon as the setter starts using it. The current code grows `ItemsPool` to at least `Items.Count` and then copies each live button over the slot with the same index. Slots past the end of `Items` are left as they were. That works when buttons leave from the end, but not when one leaves from the middle or the front.

With A, B, C in both lists, deleting A leaves `Items` as B, C. The pool size is the larger of 3 and 2, so it stays at 3; slot 0 becomes B, slot 1 becomes C, and slot 2 still holds C. The pool is now B, C, C. If the count were then raised to 3 from the pool, C would enter the list a second time, and since the renumbering assigns `ButtonId` by position, that one object would end up with the id of its last occurrence. Two positions would share one description.

So I rebuild the pool on every update: the live buttons in order, followed by those slots beyond the live count whose button is not live. In the example the slot past index 1 holds C, C is live, so it is filtered out and the pool becomes B, C. Raising the count to 3 then finds nothing at index 2 and creates a fresh button, which is what I want after a deliberate deletion from the front. I compare by reference, because the question is whether it is the same object, not whether two descriptions look alike.

The useful behaviour of the pool survives. Starting from A, B, C, setting the count to 1 leaves A in the list and A, B, C in the pool, because B and C sit past the live count and are not live. Setting it back to 3 takes index 1 and then index 2 from the pool, so the very same B and C return with whatever settings they carried. That is probably the reason the pool exists, and a user who nudges a number down and up again should not lose work. The same applies if the last button is deleted in an editor and the count is then raised: the pool cannot tell the two cases apart, and returning the known button is harmless.

For the setter I considered replacing the whole contents of `Items` in one go. That would raise more disruptive collection events and probably make an editor drop its selection for buttons that never moved. Removing from the end and adding at the end touches only the buttons concerned. Each step passes through the existing collection handling, so ids and pool are correct after every single addition or removal.

The price of stepping is that each step is a count change of its own. Going from 3 to 5 would announce 4 and then 5, and a two-way binding reacting to the intermediate 4 is an unpleasant thing to debug. I hold the announcement back while the setter is working and raise it once afterwards. The flag is cleared in a `finally`, so an exception from a collection listener cannot silence later announcements for good.

I also remember the last announced count and compare against it. `UpdateCollection` runs for moves and replacements as well, where the number of buttons stays the same, and those should not claim that `LedCount` changed. Keeping the check in one helper means that the setter, edits to the list and the end of deserialization all follow the same rule.

Deserialization needs no separate path. `UpdateCollection` still returns early while JSON fills `Items`, so nothing is announced halfway. Once loading is done the update runs as before, and a section that comes back with three buttons announces its count once, since the remembered value starts at 0. An empty section announces nothing, which is correct because its count was 0 all along. `LedCount` keeps its `JsonIgnore` attribute and the pool keeps its own, so nothing new goes into a saved descriptor.

A negative count has no meaning for a list, and a loop that removes until the count reaches -1 would end up calling `RemoveAt(-1)`. I treat negatives as zero. Assigning the current count returns at once without touching the list. `ItemAtIndex` currently throws a bare `Exception` when the pool has no entry; growing past the pool is now an ordinary case, so it returns a new `ButtonDescription` instead.

For callers, the device descriptor code takes its default button colours from `GetDefaultColors()`, which it expects to match the buttons, and a resized list is simply a list with a different number of buttons. What still has to be checked is whether any view already binds the count of this section two-way. Such a control has had no effect until now and will start to add and remove buttons, which is the point of the change but worth trying by hand. I also add a sentence to the base property, so that the next section that computes its count overrides both accessors.

A test should pin down the round trip first: three buttons, count to 1, count to 3, and the same instances in the same order with ids 0, 1 and 2. Next, delete the first of three, set the count to 3, and assert three distinct instances. Then count the announcements: one for a jump from 3 to 5, one for a single addition, none for a move or for assigning the current value. Finally, -1 gives an empty list, and a serialized section still contains no `LedCount`.

@@ -350,8 +350,19 @@
         private bool isButtonEditorEnabled;
 
         /// <summary>
-        /// Renumbering is suspended while JSON fills Items, then done once when deserialization
-        /// completes.
+        /// True while the LedCount setter adds or removes buttons one by one, so that only the final
+        /// count is notified.
+        /// </summary>
+        private bool resizing = false;
+
+        /// <summary>
+        /// Last count LedCount was notified for; moving or replacing buttons leaves it unchanged.
+        /// </summary>
+        private int notifiedLedCount;
+
+        /// <summary>
+        /// Renumbering and the LedCount notification are suspended while JSON fills Items, then done
+        /// once when deserialization completes.
         /// </summary>
         [OnDeserializing]
         internal void OnDeserializingMethod(StreamingContext context)
@@ -366,6 +377,11 @@
             UpdateCollection();
         }
 
+        /// <summary>
+        /// The buttons of Items in the same order, followed by the spare ones which were dropped
+        /// from the end of Items; the spares are reused when the count grows again.
+        /// A button is never present twice.
+        /// </summary>
         [JsonIgnore]
         private List<ButtonDescription> ItemsPool { get; } = new List<ButtonDescription>();
 
@@ -387,6 +403,10 @@
             UpdateCollection();
         }
 
+        /// <summary>
+        /// Brings the button ids, the pool and the notified led count in line with Items; returns
+        /// false when nothing was done because JSON is still filling Items.
+        /// </summary>
         private bool UpdateCollection()
         {
             if (deserializing)
@@ -401,16 +421,41 @@
                 item.ButtonId = buttonIndex++;
             }
 
-            // Grows the pool to at least Items.Count, filling new slots from Items or with fresh
-            // buttons.
-            ItemsPool.SetSize(Math.Max(ItemsPool.Count, Items.Count),
-                (i) => Items.ItemAtIndexOrDefault(i) ?? new ButtonDescription());
-
-            for (int i = 0; i < Items.Count; i++)
-            {
-                ItemsPool[i] = Items[i];
-            }
+            UpdateItemsPool();
+            NotifyLedCountIfChanged();
             return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the pool from Items and the remaining spare buttons.
+        /// </summary>
+        private void UpdateItemsPool()
+        {
+            // When a button is removed from the middle, the following ones shift down and the last
+            // of them is still in its old slot past the end of Items; it is in use, so it must not
+            // be kept as a spare.
+            var spareButtons = ItemsPool
+                .Skip(Items.Count)
+                .Where(button => !Items.Any(item => ReferenceEquals(item, button)))
+                .ToList();
+
+            ItemsPool.Clear();
+            ItemsPool.AddRange(Items);
+            ItemsPool.AddRange(spareButtons);
+        }
+
+        /// <summary>
+        /// LedCount is derived from Items, so its notification has to follow the collection.
+        /// </summary>
+        private void NotifyLedCountIfChanged()
+        {
+            if (resizing || notifiedLedCount == Items.Count)
+            {
+                return;
+            }
+
+            notifiedLedCount = Items.Count;
+            Notify(nameof(LedCount));
         }
 
         /// <summary>
@@ -431,8 +476,47 @@
             }
         }
 
-        [JsonIgnore]
-        public override int LedCount => Items.Count;
+        /// <summary>
+        /// Gets or sets the number of buttons. Shrinking drops buttons from the end, growing brings
+        /// the dropped ones back before creating new ones; a negative count is treated as zero.
+        /// Not serialized: the count is recovered from Items.
+        /// </summary>
+        [JsonIgnore]
+        public override int LedCount
+        {
+            get => Items.Count;
+            set
+            {
+                var targetCount = Math.Max(value, 0);
+
+                if (Items.Count == targetCount)
+                {
+                    return;
+                }
+
+                // Every step goes through Items_CollectionChanged, which keeps ids and pool up to
+                // date; only the count notification waits for the end.
+                resizing = true;
+                try
+                {
+                    while (Items.Count > targetCount)
+                    {
+                        Items.RemoveAt(Items.Count - 1);
+                    }
+
+                    while (Items.Count < targetCount)
+                    {
+                        Items.Add(ItemAtIndex(Items.Count));
+                    }
+                }
+                finally
+                {
+                    resizing = false;
+                }
+
+                NotifyLedCountIfChanged();
+            }
+        }
 
         /// <summary>
         /// The button descriptions hold no colour, so each button's default colour is off (black).
@@ -440,9 +524,12 @@
         public System.Drawing.Color[] GetDefaultColors() => Items.Select(i => System.Drawing.Color.Black).ToArray();
         public PictureWrapper EditorPicture { get; }
 
+        /// <summary>
+        /// The pooled button for this position, or a new one when the pool does not reach that far.
+        /// </summary>
         private ButtonDescription ItemAtIndex(int i)
         {
-            return ItemsPool.ItemAtIndexOrDefault(i) ?? throw new Exception();
+            return ItemsPool.ItemAtIndexOrDefault(i) ?? new ButtonDescription();
         }
     }
 
@@ -485,9 +572,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of leds in the section
-        /// </summary>
-
+        /// Gets or sets the number of leds in the section. A section which derives its count from
+        /// something else has to override both accessors, otherwise a value set here is not
+        /// reflected by the getter.
+        /// </summary>
         public virtual int LedCount
         {
             get => ledCount;
